The color swatch gives hover feedback that does not match what the control is doing. A swatch with IsSelector turned off still shrinks on hover, and it shows the ordinary arrow cursor even when a click would open the dialog. The hover size is also forgotten: if the color is set or the control is resized while the mouse is over it, the swatch jumps back to full size. A disabled swatch looks the same as an active one. The swatch should give hover feedback only when a click does something, keep that feedback steady through every redraw, and look disabled when it is disabled.

Today the hover look is decided by whichever event called DrawColor, not by any stored state. MouseEnter calls DrawColor(false). MouseLeave, SizeChanged, the constructor and the SelectedColor setter all call it with the default of true. Nothing remembers that the pointer is over the control. The SelectedColor summary even documents that setting the color redraws at full size while the mouse is over the control. For a 100×23 label the bitmap is 96×19. Hovering gives space 6, so the black ellipse sits at 3,3 and measures 90×13. If anything then assigns SelectedColor while the pointer stays put, the swatch snaps to 1,1 at 94×17, and it stays that way until the pointer leaves and comes back.

The second gap is IsSelector. It is a plain auto-property that only ColorSelector_Click reads. A non-selector swatch, which is only meant to display a color, still shrinks under the mouse and so looks clickable even though nothing happens on click. A real selector, for its part, never shows a hand cursor. The third gap is Enabled. A disabled Label does not raise Click, so a disabled selector can no longer open the dialog, yet it is drawn in full color with a black rim exactly like a live one.

I want one rule in DrawColor instead of a flag passed by each caller. The swatch is small only while the mouse is over the control, the control is a selector, and it is enabled. To make that possible, the control has to remember the hover state. A _mouseOver field is set by MouseEnter and cleared by MouseLeave, and IsSelector gets a backing field. DrawColor then loses its parameter and works out drawFullsize itself. Every redraw path then agrees: color changes, size changes, enabled changes and selector changes. DrawColor is private, so dropping the parameter cannot break any other file.

I considered keeping the bool parameter and making each handler compute the right value. That spreads the same condition over five call sites, and the next redraw trigger someone adds would likely get it wrong again. I also considered reading Control.MousePosition against ClientRectangle inside DrawColor instead of tracking enter and leave. That ties drawing to a global query that can disagree with the events WinForms already delivers, and a stored flag is simpler to reason about.

IsSelector becomes a full property. Its setter stores the value, sets Cursor to Cursors.Hand for a selector and Cursors.Default otherwise, and redraws. The redraw matters when the flag is switched off while the mouse is over the control: the swatch has to grow back at once. The constructor already assigns IsSelector = true, so a new control starts with the hand cursor and a drawn swatch. The later DrawColor() call in the constructor just draws the same image again. The designer assigns IsSelector = true on several swatches after construction, which now also sets the hand cursor. If the designer file ever sets Cursor on these controls before IsSelector, that value would be overwritten; this probably does not happen, but it still has to be checked.

For the disabled look, the rim becomes SystemColors.GrayText. The fill becomes a light grey derived from the color's brightness rather than one flat grey, so disabled swatches can still be told apart. I take luma as (R·299 + G·587 + B·114)/1000 and move it two thirds of the way toward white with (luma + 2·255)/3. Black gives 0, which becomes a 170 grey. Yellow (255, 255, 0) gives 225930/1000 = 225, which becomes 245. The brush is renamed from black to rim because it is no longer always black, and the comment describing the ring is adjusted to match. A new EnabledChanged handler redraws the swatch. When the control is being disabled, the handler also clears _mouseOver. A disabled control stops receiving mouse messages, so the MouseLeave that would normally clear the flag may never arrive. Without the reset, a control re-enabled after the pointer had moved away would come back shrunk.

The modal ColorDialog is worth a thought. When it opens over the control, the control probably gets MouseLeave, so _mouseOver is false by the time the OK branch assigns SelectedColor. The swatch is then redrawn at full size, and it shrinks again on the next MouseEnter. If MouseLeave does not arrive on some setup, the swatch stays small under a pointer that is still over it, and that is also correct under the new rule.

Existing uses keep working. The designer assigns SelectedColor = Color.Black and IsSelector = true; both still compile, and the IsSelector assignment now also sets the cursor. The dialog test assigns Color.Yellow to csAyahBg through SelectedColor, which still stores the color and redraws. The redraw is at full size because no mouse is involved. The space arithmetic, the 4-pixel bitmap margin and the old-image disposal stay as they are. The header comment and the SelectedColor summary are rewritten, because both describe the old full-size-on-every-redraw behaviour.

A test should pin down several things. Setting SelectedColor after a simulated MouseEnter keeps the small ellipse, and the corner pixels are not the rim color. With IsSelector false, MouseEnter leaves the swatch at full size and the cursor at Default. With IsSelector true, the cursor is Hand. Setting Enabled to false makes the center pixel of a black swatch 170 grey, and setting it back restores black.

@@ -1,8 +1,9 @@
 /*
  * A label that shows SelectedColor as a round swatch with a black rim, and that opens a full color
- * dialog on click when IsSelector is true. Creation, size changes, mouse leave and color changes
- * redraw the swatch at full size. Mouse enter redraws it smaller, so hovering makes it shrink.
- * DrawColor builds a fresh bitmap for Image each time.
+ * dialog on click when IsSelector is true. While the control is an enabled selector, the swatch
+ * shrinks as long as the mouse is over it and the cursor becomes a hand; otherwise the swatch stays
+ * at full size. A disabled control draws a grey rim and a light grey fill. Every redraw, whatever
+ * triggers it, keeps the current hover state. DrawColor builds a fresh bitmap for Image each time.
  */
 using System;
 using System.Drawing;
@@ -13,15 +14,30 @@
 {
     class ColorSelector : Label
     {
-        public bool IsSelector { get; set; }
+        /// <summary>
+        /// Whether a click opens the color dialog. Only a selector shows the hand cursor and the
+        /// hover effect; turning it off while the mouse is over the control restores the full size.
+        /// </summary>
+        public bool IsSelector
+        {
+            get { return _isSelector; }
+            set
+            {
+                _isSelector = value;
+                Cursor = value ? Cursors.Hand : Cursors.Default;
+                DrawColor();
+            }
+        }
 
         /// <summary>
-        /// Setting the color redraws the swatch at once, at full size, even while the mouse is over
-        /// the control.
+        /// Setting the color redraws the swatch at once, keeping the smaller hover size while the
+        /// mouse is over an enabled selector.
         /// </summary>
-        public Color SelectedColor { get { return _selectedColor; } set { _selectedColor = value; DrawColor(true); } }
+        public Color SelectedColor { get { return _selectedColor; } set { _selectedColor = value; DrawColor(); } }
 
         Color _selectedColor = Color.Black;
+        bool _isSelector;
+        bool _mouseOver;
         public ColorSelector()
         {
             IsSelector = true;
@@ -30,17 +46,27 @@
             this.SizeChanged += new System.EventHandler(ColorSelector_SizeChanged);
             this.MouseEnter += new System.EventHandler(ColorSelector_MouseEnter);
             this.MouseLeave += new System.EventHandler(ColorSelector_MouseLeave);
+            this.EnabledChanged += new System.EventHandler(ColorSelector_EnabledChanged);
             DrawColor();
         }
 
         private void ColorSelector_MouseLeave(object sender, EventArgs e)
         {
+            _mouseOver = false;
             DrawColor();
         }
 
         private void ColorSelector_MouseEnter(object sender, EventArgs e)
         {
-            DrawColor(false);
+            _mouseOver = true;
+            DrawColor();
+        }
+
+        private void ColorSelector_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so a pending MouseLeave may never arrive.
+            if (!Enabled) _mouseOver = false;
+            DrawColor();
         }
 
         private void ColorSelector_SizeChanged(object sender, EventArgs e)
@@ -65,13 +91,27 @@
             }
         }
 
-        private void DrawColor(bool drawFullsize = true)
+        private void DrawColor()
         {
+            // The swatch only shrinks while the mouse rests on an enabled selector, so every redraw
+            // agrees with the current hover state.
+            bool drawFullsize = !(_mouseOver && _isSelector && Enabled);
+
+            // A disabled control draws a grey rim and a light grey fill of the color's brightness.
+            Color rimColor = Enabled ? Color.Black : SystemColors.GrayText;
+            Color fillColor = _selectedColor;
+            if (!Enabled)
+            {
+                int luma = (_selectedColor.R * 299 + _selectedColor.G * 587 + _selectedColor.B * 114) / 1000;
+                int light = (luma + 2 * 255) / 3;
+                fillColor = Color.FromArgb(light, light, light);
+            }
+
             // The bitmap is 4 pixels smaller than the control in each dimension, and ImageAlign
             // centers it.
             Bitmap bitmap = new Bitmap(this.Width - 4, this.Height - 4);
             using (Graphics g = Graphics.FromImage(bitmap))
-            using (SolidBrush black = new SolidBrush(Color.Black), colour = new SolidBrush(_selectedColor))
+            using (SolidBrush rim = new SolidBrush(rimColor), colour = new SolidBrush(fillColor))
             {
                 int space = 2;
                 // space is split between both sides. Full size gives a 1-pixel inset and an
@@ -80,9 +120,9 @@
                 if (!drawFullsize) space = 6;
 
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                g.FillEllipse(black, space / 2, space / 2, bitmap.Width - space, bitmap.Height - space);
+                g.FillEllipse(rim, space / 2, space / 2, bitmap.Width - space, bitmap.Height - space);
                 // The colored ellipse sits one pixel further in on every side, which leaves a
-                // 1-pixel black ring showing around it.
+                // 1-pixel rim showing around it.
                 g.FillEllipse(colour, space / 2 + 1, space / 2 + 1, bitmap.Width - space - 2, bitmap.Height - space - 2);
             }
 
